Scene six of the intro repeats the same setup for every loaded picture: the long content path, the native size, the zero starting alpha. It also works out the end point of every rock piece by hand, with the same height each time. Moving the artwork, or changing how high the rocks leave the screen, means finding every copy, and one forgotten alpha line would let a picture show before its event. Please state these shared rules once for the scene. What the player sees must stay exactly as it is, including layers, positions, timings and component order.

The scene is mostly imagery, and each loaded picture goes through the same three steps. A texture is loaded from a path under Screens/IntroCutScene/Scene6, a GxStaticImage is built from the texture's own width, height and Bounds, and its Alpha is set to 0.0f. That holds for the background, the rocks layer, the ten rock pieces in five pairs, and the five king images. Seventeen pictures follow one rule, and the rule is written out seventeen times.

Only three things really differ between those copies: the position component, the last part of the asset name, and the layer. Everything else is noise that a reader has to compare line by line to be sure it is the same. The constructor calls are long, and each mentions its texture variable four times, so a pasted line with one stale variable would compile and quietly draw a piece with the wrong size or source rectangle.

The alpha step is the more fragile one, because it stands apart from the construction. In the king images the five constructors come first and the five Alpha assignments follow as a separate block. Somebody adding a sixth image has to remember both blocks, and nothing fails at compile time if the second is missed. The picture would probably just be visible from the moment the entity becomes active, instead of waiting for its event.

The rock movements carry a second repeated rule. Each of the ten EventLinearMovement calls builds its end point in place from the piece's own X, shifted by 200 outward, with a height of -50 and a depth of 0. The timing differs from piece to piece, but the end height does not. If the rocks should leave the screen higher up, ten long lines need the same change.

I want both rules to have one home in this class. The first becomes a private method that takes the position component, the short asset name and the layer, and returns an image that is already transparent. The second becomes a private method that takes the position component and the signed side offset and returns the end point. Every call then shows just what is particular to that piece.

I considered going further and building a whole rock pair in one call, since the five sets look alike. The catch is that sets 1 and 2 add their images to the entity straight after creating them, while sets 3 to 5 go from the alpha lines directly to the show components. A single pair builder would have to pick one order, and I would then need to check whether component order affects drawing or updating. Keeping all the AddComponent calls where they are avoids that question.

I also considered wrapping the movement itself, with the travel time as a parameter. The calls pass plain literals such as 2000 and 6000, and I would have to confirm the constructor's parameter type before declaring one of my own. The gain is small, because the time is precisely the part that varies. Returning only the end point leaves the literals in the calls, and the timing stays readable next to the piece it belongs to.

The class is partial, so a bare name like CreateHiddenImage could clash with a helper in another part, or tempt another scene into using one that is bound to this scene's folder. I put Scene6 in both names for that reason. The methods are private and static, and the content folder and the exit height are local constants inside the method that uses them. Nothing outside the class gains or loses a member.

A rock piece shows that the arithmetic holds. The left piece of set 1 starts at (617, 1080, 0). Today its end point is 617 - 200 for X, so (417, -50, 0). With the new method the offset passed is -200 and the sum is 617 + -200, again 417, with the same height and depth. The right piece of that set starts at X 1202 and gets 1402 both ways. These are small whole numbers, so float arithmetic introduces no difference.

An image works out the same way. For the third king image the present code loads Screens/IntroCutScene/Scene6/king_3, sizes the image from that texture, puts it on BACK1 and sets its alpha to 0. The new call passes the third position component, king_3 and BACK1. The method joins the folder and the name into the identical path, uses the same constructor with the same five arguments, and sets the same alpha before returning.

There is one small shift in sequence. In a rock set both textures are loaded before either image is built, whereas now the left texture is loaded and wrapped before the right one is loaded. The king images go from five loads followed by five constructions to alternating ones. The loads still happen in the same order relative to each other, and no component reaches an entity any earlier, so I see no way for this to show on screen.

The end point still depends on when it is read. The method reads Position at the time of the call, as the inline expression does, so a position has to be set before its movement is constructed. The existing remark in set 1 says this and stays true. The start argument remains a direct read of Position in each call, so a reader still sees both ends of the path in one place.

The comments need some care. The remark about native size moves to the new method, because that is where the size is now decided. The remark about images being hidden until event 7 belongs there too. The notes on layers and on each piece's travel stay beside the calls they describe, since those values are still chosen there. For the king images I fold the layer note and the hidden note into one comment above the five calls.

A test should pin down the results and not the helpers. The scene list is appended to the whole cutscene through CutSceneIntroduction_Scene6, so a check can build that list and confirm that each loaded image begins at alpha 0 with its texture's dimensions and its present layer. For the rocks it should confirm that each of the ten movements ends at height -50, 200 to the left or right of its start. Building textures needs a graphics device, so playing the scene once by eye is probably the practical complement.

@@ -87,12 +87,8 @@
             picBackgroundImage.Position = new Vector3(960, 842, 0);
             EBackgroundImage.AddComponent(picBackgroundImage);
 
-            Texture2D cut1 = ContentLoader.Load<Texture2D>("Screens/IntroCutScene/Scene6/bg");
-            // Size is taken from the texture itself, so the image is drawn at its native
-            // dimensions; BACK2 places it behind the rock pieces and staged images.
-            GxStaticImage backgroundScene1img = new GxStaticImage(picBackgroundImage, cut1, new Vector2(cut1.Width, cut1.Height), cut1.Bounds, GRAPHICS_LAYER.BACK2);
-            // Hidden until event 7, like every image in the scene.
-            backgroundScene1img.Alpha = 0.0f;
+            // BACK2 places it behind the rock pieces and staged images.
+            GxStaticImage backgroundScene1img = CreateScene6HiddenImage(picBackgroundImage, "bg", GRAPHICS_LAYER.BACK2);
             EBackgroundImage.AddComponent(backgroundScene1img);
 
             GxShowOnEvent showComponentBackgroundImage = new GxShowOnEvent(backgroundScene1img, 7);
@@ -111,10 +107,8 @@
             picBackRocksImage.Position = new Vector3(960, 842, 0);
             BackRocks.AddComponent(picBackRocksImage);
 
-            Texture2D cut1rocks = ContentLoader.Load<Texture2D>("Screens/IntroCutScene/Scene6/rocks");
             // Same position as the background but on FRONT2, the layer the flash also uses.
-            GxStaticImage backgroundScene1Rocksimg = new GxStaticImage(picBackRocksImage, cut1rocks, new Vector2(cut1rocks.Width, cut1rocks.Height), cut1rocks.Bounds, GRAPHICS_LAYER.FRONT2);
-            backgroundScene1Rocksimg.Alpha = 0.0f;
+            GxStaticImage backgroundScene1Rocksimg = CreateScene6HiddenImage(picBackRocksImage, "rocks", GRAPHICS_LAYER.FRONT2);
             BackRocks.AddComponent(backgroundScene1Rocksimg);
 
             GxShowOnEvent showComponentBackgroundRocksImage = new GxShowOnEvent(backgroundScene1Rocksimg, 7);
@@ -149,15 +143,10 @@
             BackParticleRock1Right.AddComponent(picBackParticleRock1Left);
             BackParticleRock1Right.AddComponent(picBackParticleRock1Right);
 
-            Texture2D backrocks1img1 = ContentLoader.Load<Texture2D>("Screens/IntroCutScene/Scene6/rock_particle1_left");
-            Texture2D backrocks1img2 = ContentLoader.Load<Texture2D>("Screens/IntroCutScene/Scene6/rock_particle1_right");
             // Set 1 draws on MAIN; set 2 uses BACK1 and sets 3 to 5 use FRONT1, so the pairs are
             // spread across depths.
-            GxStaticImage backgroundscene1rock1Left = new GxStaticImage(picBackParticleRock1Left, backrocks1img1, new Vector2(backrocks1img1.Width, backrocks1img1.Height), backrocks1img1.Bounds, GRAPHICS_LAYER.MAIN);
-            GxStaticImage backgroundscene1rock1Right = new GxStaticImage(picBackParticleRock1Right, backrocks1img2, new Vector2(backrocks1img2.Width, backrocks1img2.Height), backrocks1img2.Bounds, GRAPHICS_LAYER.MAIN);
-            // Both halves hidden until event 7.
-            backgroundscene1rock1Left.Alpha = 0.0f;
-            backgroundscene1rock1Right.Alpha = 0.0f;
+            GxStaticImage backgroundscene1rock1Left = CreateScene6HiddenImage(picBackParticleRock1Left, "rock_particle1_left", GRAPHICS_LAYER.MAIN);
+            GxStaticImage backgroundscene1rock1Right = CreateScene6HiddenImage(picBackParticleRock1Right, "rock_particle1_right", GRAPHICS_LAYER.MAIN);
             BackParticleRock1Right.AddComponent(backgroundscene1rock1Left);
             BackParticleRock1Right.AddComponent(backgroundscene1rock1Right);
 
@@ -167,10 +156,10 @@
             // The end point is read from Position at this moment, so the position must be set
             // first; the left piece goes from (617, 1080, 0) to (417, -50, 0), 200 further left
             // and up past the top edge. The start argument is a copy, since Vector3 is a struct.
-            EventLinearMovement bpr1l = new EventLinearMovement(BackParticleRock1Right, 7, picBackParticleRock1Left, picBackParticleRock1Left.Position, new Vector3(picBackParticleRock1Left.Position.X - 200, -50, 0), 0, 2000, false, false, true);
+            EventLinearMovement bpr1l = new EventLinearMovement(BackParticleRock1Right, 7, picBackParticleRock1Left, picBackParticleRock1Left.Position, GetScene6RockExit(picBackParticleRock1Left, -200), 0, 2000, false, false, true);
             // The right piece mirrors the offset, going from (1202, 1080, 0) to (1402, -50, 0);
             // its second timing value is 6000 against 2000 for the left piece.
-            EventLinearMovement bpr1r = new EventLinearMovement(BackParticleRock1Right, 7, picBackParticleRock1Right, picBackParticleRock1Right.Position, new Vector3(picBackParticleRock1Right.Position.X + 200, -50, 0), 0, 6000, false, false, true);
+            EventLinearMovement bpr1r = new EventLinearMovement(BackParticleRock1Right, 7, picBackParticleRock1Right, picBackParticleRock1Right.Position, GetScene6RockExit(picBackParticleRock1Right, 200), 0, 6000, false, false, true);
 
             BackParticleRock1Right.AddComponent(showComponentRock1BackgroundRocksImageLeft);
             BackParticleRock1Right.AddComponent(showComponentRock1BackgroundRocksImageRight);
@@ -196,12 +185,8 @@
             BackParticleRock2Right.AddComponent(picBackParticleRock2Left);
             BackParticleRock2Right.AddComponent(picBackParticleRock2Right);
 
-            Texture2D backrocks2img1 = ContentLoader.Load<Texture2D>("Screens/IntroCutScene/Scene6/rock_particle2_left");
-            Texture2D backrocks2img2 = ContentLoader.Load<Texture2D>("Screens/IntroCutScene/Scene6/rock_particle2_right");
-            GxStaticImage backgroundscene1rock2Left = new GxStaticImage(picBackParticleRock2Left, backrocks2img1, new Vector2(backrocks2img1.Width, backrocks2img1.Height), backrocks2img1.Bounds, GRAPHICS_LAYER.BACK1);
-            GxStaticImage backgroundscene1rock2Right = new GxStaticImage(picBackParticleRock2Right, backrocks2img2, new Vector2(backrocks2img2.Width, backrocks2img2.Height), backrocks2img2.Bounds, GRAPHICS_LAYER.BACK1);
-            backgroundscene1rock2Left.Alpha = 0.0f;
-            backgroundscene1rock2Right.Alpha = 0.0f;
+            GxStaticImage backgroundscene1rock2Left = CreateScene6HiddenImage(picBackParticleRock2Left, "rock_particle2_left", GRAPHICS_LAYER.BACK1);
+            GxStaticImage backgroundscene1rock2Right = CreateScene6HiddenImage(picBackParticleRock2Right, "rock_particle2_right", GRAPHICS_LAYER.BACK1);
             BackParticleRock2Right.AddComponent(backgroundscene1rock2Left);
             BackParticleRock2Right.AddComponent(backgroundscene1rock2Right);
 
@@ -210,8 +195,8 @@
 
             // Left goes from (658, 1080, 0) to (458, -50, 0) and right from (1161, 1080, 0) to
             // (1361, -50, 0); timing values 3000 and 7000.
-            EventLinearMovement bpr2l = new EventLinearMovement(BackParticleRock2Right, 7, picBackParticleRock2Left, picBackParticleRock2Left.Position, new Vector3(picBackParticleRock2Left.Position.X - 200, -50, 0), 0, 3000, false, false, true);
-            EventLinearMovement bpr2r = new EventLinearMovement(BackParticleRock2Right, 7, picBackParticleRock2Right, picBackParticleRock2Right.Position, new Vector3(picBackParticleRock2Right.Position.X + 200, -50, 0), 0, 7000, false, false, true);
+            EventLinearMovement bpr2l = new EventLinearMovement(BackParticleRock2Right, 7, picBackParticleRock2Left, picBackParticleRock2Left.Position, GetScene6RockExit(picBackParticleRock2Left, -200), 0, 3000, false, false, true);
+            EventLinearMovement bpr2r = new EventLinearMovement(BackParticleRock2Right, 7, picBackParticleRock2Right, picBackParticleRock2Right.Position, GetScene6RockExit(picBackParticleRock2Right, 200), 0, 7000, false, false, true);
 
             BackParticleRock2Right.AddComponent(showComponentRock2BackgroundRocksImageLeft);
             BackParticleRock2Right.AddComponent(showComponentRock2BackgroundRocksImageRight);
@@ -237,20 +222,16 @@
             picBackParticleRock3Left.Position = new Vector3(279, 1080, 0);
             picBackParticleRock3Right.Position = new Vector3(1560, 1080, 0);
 
-            Texture2D backrocks3img1 = ContentLoader.Load<Texture2D>("Screens/IntroCutScene/Scene6/rock_particle3_left");
-            Texture2D backrocks3img2 = ContentLoader.Load<Texture2D>("Screens/IntroCutScene/Scene6/rock_particle3_right");
-            GxStaticImage backgroundscene1rock3Left = new GxStaticImage(picBackParticleRock3Left, backrocks3img1, new Vector2(backrocks3img1.Width, backrocks3img1.Height), backrocks3img1.Bounds, GRAPHICS_LAYER.FRONT1);
-            GxStaticImage backgroundscene1rock3Right = new GxStaticImage(picBackParticleRock3Right, backrocks3img2, new Vector2(backrocks3img2.Width, backrocks3img2.Height), backrocks3img2.Bounds, GRAPHICS_LAYER.FRONT1);
-            backgroundscene1rock3Left.Alpha = 0.0f;
-            backgroundscene1rock3Right.Alpha = 0.0f;
+            GxStaticImage backgroundscene1rock3Left = CreateScene6HiddenImage(picBackParticleRock3Left, "rock_particle3_left", GRAPHICS_LAYER.FRONT1);
+            GxStaticImage backgroundscene1rock3Right = CreateScene6HiddenImage(picBackParticleRock3Right, "rock_particle3_right", GRAPHICS_LAYER.FRONT1);
 
             GxShowOnEvent showComponentRock3BackgroundRocksImageLeft = new GxShowOnEvent(backgroundscene1rock3Left, 7);
             GxShowOnEvent showComponentRock3BackgroundRocksImageRight = new GxShowOnEvent(backgroundscene1rock3Right, 7);
 
             // Left goes from (279, 1080, 0) to (79, -50, 0) and right from (1560, 1080, 0) to
             // (1760, -50, 0); timing values 4000 and 8000.
-            EventLinearMovement bpr3l = new EventLinearMovement(BackParticleRock3Right, 7, picBackParticleRock3Left, picBackParticleRock3Left.Position, new Vector3(picBackParticleRock3Left.Position.X - 200, -50, 0), 0, 4000, false, false, true);
-            EventLinearMovement bpr3r = new EventLinearMovement(BackParticleRock3Right, 7, picBackParticleRock3Right, picBackParticleRock3Right.Position, new Vector3(picBackParticleRock3Right.Position.X + 200, -50, 0), 0, 8000, false, false, true);
+            EventLinearMovement bpr3l = new EventLinearMovement(BackParticleRock3Right, 7, picBackParticleRock3Left, picBackParticleRock3Left.Position, GetScene6RockExit(picBackParticleRock3Left, -200), 0, 4000, false, false, true);
+            EventLinearMovement bpr3r = new EventLinearMovement(BackParticleRock3Right, 7, picBackParticleRock3Right, picBackParticleRock3Right.Position, GetScene6RockExit(picBackParticleRock3Right, 200), 0, 8000, false, false, true);
 
             DeleteOnEvent DeleteRock3OnSceneEnd = new DeleteOnEvent(BackParticleRock3Right, 8);
             BackParticleRock3Right.AddComponent(DeleteRock3OnSceneEnd);
@@ -277,20 +258,16 @@
             picBackParticleRock4Left.Position = new Vector3(358, 1080, 0);
             picBackParticleRock4Right.Position = new Vector3(1479, 1080, 0);
 
-            Texture2D backrocks4img1 = ContentLoader.Load<Texture2D>("Screens/IntroCutScene/Scene6/rock_particle4_left");
-            Texture2D backrocks4img2 = ContentLoader.Load<Texture2D>("Screens/IntroCutScene/Scene6/rock_particle4_right");
-            GxStaticImage backgroundscene1rock4Left = new GxStaticImage(picBackParticleRock4Left, backrocks4img1, new Vector2(backrocks4img1.Width, backrocks4img1.Height), backrocks4img1.Bounds, GRAPHICS_LAYER.FRONT1);
-            GxStaticImage backgroundscene1rock4Right = new GxStaticImage(picBackParticleRock4Right, backrocks4img2, new Vector2(backrocks4img2.Width, backrocks4img2.Height), backrocks4img2.Bounds, GRAPHICS_LAYER.FRONT1);
-            backgroundscene1rock4Left.Alpha = 0.0f;
-            backgroundscene1rock4Right.Alpha = 0.0f;
+            GxStaticImage backgroundscene1rock4Left = CreateScene6HiddenImage(picBackParticleRock4Left, "rock_particle4_left", GRAPHICS_LAYER.FRONT1);
+            GxStaticImage backgroundscene1rock4Right = CreateScene6HiddenImage(picBackParticleRock4Right, "rock_particle4_right", GRAPHICS_LAYER.FRONT1);
 
             GxShowOnEvent showComponentRock4BackgroundRocksImageLeft = new GxShowOnEvent(backgroundscene1rock4Left, 7);
             GxShowOnEvent showComponentRock4BackgroundRocksImageRight = new GxShowOnEvent(backgroundscene1rock4Right, 7);
 
             // Left goes from (358, 1080, 0) to (158, -50, 0) and right from (1479, 1080, 0) to
             // (1679, -50, 0); timing values 5000 and 9000.
-            EventLinearMovement bpr4l = new EventLinearMovement(BackParticleRock4Right, 7, picBackParticleRock4Left, picBackParticleRock4Left.Position, new Vector3(picBackParticleRock4Left.Position.X - 200, -50, 0), 0, 5000, false, false, true);
-            EventLinearMovement bpr4r = new EventLinearMovement(BackParticleRock4Right, 7, picBackParticleRock4Right, picBackParticleRock4Right.Position, new Vector3(picBackParticleRock4Right.Position.X + 200, -50, 0), 0, 9000, false, false, true);
+            EventLinearMovement bpr4l = new EventLinearMovement(BackParticleRock4Right, 7, picBackParticleRock4Left, picBackParticleRock4Left.Position, GetScene6RockExit(picBackParticleRock4Left, -200), 0, 5000, false, false, true);
+            EventLinearMovement bpr4r = new EventLinearMovement(BackParticleRock4Right, 7, picBackParticleRock4Right, picBackParticleRock4Right.Position, GetScene6RockExit(picBackParticleRock4Right, 200), 0, 9000, false, false, true);
 
             DeleteOnEvent DeleteRock4OnSceneEnd = new DeleteOnEvent(BackParticleRock4Right, 8);
             BackParticleRock4Right.AddComponent(DeleteRock4OnSceneEnd);
@@ -317,12 +294,8 @@
             picBackParticleRock5Left.Position = new Vector3(261, 1080, 0);
             picBackParticleRock5Right.Position = new Vector3(1579, 1080, 0);
 
-            Texture2D backrocks5img1 = ContentLoader.Load<Texture2D>("Screens/IntroCutScene/Scene6/rock_particle5_left");
-            Texture2D backrocks5img2 = ContentLoader.Load<Texture2D>("Screens/IntroCutScene/Scene6/rock_particle5_right");
-            GxStaticImage backgroundscene1rock5Left = new GxStaticImage(picBackParticleRock5Left, backrocks5img1, new Vector2(backrocks5img1.Width, backrocks5img1.Height), backrocks5img1.Bounds, GRAPHICS_LAYER.FRONT1);
-            GxStaticImage backgroundscene1rock5Right = new GxStaticImage(picBackParticleRock5Right, backrocks5img2, new Vector2(backrocks5img2.Width, backrocks5img2.Height), backrocks5img2.Bounds, GRAPHICS_LAYER.FRONT1);
-            backgroundscene1rock5Left.Alpha = 0.0f;
-            backgroundscene1rock5Right.Alpha = 0.0f;
+            GxStaticImage backgroundscene1rock5Left = CreateScene6HiddenImage(picBackParticleRock5Left, "rock_particle5_left", GRAPHICS_LAYER.FRONT1);
+            GxStaticImage backgroundscene1rock5Right = CreateScene6HiddenImage(picBackParticleRock5Right, "rock_particle5_right", GRAPHICS_LAYER.FRONT1);
 
             GxShowOnEvent showComponentRock5BackgroundRocksImageLeft = new GxShowOnEvent(backgroundscene1rock5Left, 7);
             GxShowOnEvent showComponentRock5BackgroundRocksImageRight = new GxShowOnEvent(backgroundscene1rock5Right, 7);
@@ -330,8 +303,8 @@
             // Left goes from (261, 1080, 0) to (61, -50, 0) and right from (1579, 1080, 0) to
             // (1779, -50, 0); across sets 1 to 4 the left timing steps 2000 to 5000 and the right
             // 6000 to 9000, while here they are 6000 and 1500.
-            EventLinearMovement bpr5l = new EventLinearMovement(BackParticleRock5Right, 7, picBackParticleRock5Left, picBackParticleRock5Left.Position, new Vector3(picBackParticleRock5Left.Position.X - 200, -50, 0), 0, 6000, false, false, true);
-            EventLinearMovement bpr5r = new EventLinearMovement(BackParticleRock5Right, 7, picBackParticleRock5Right, picBackParticleRock5Right.Position, new Vector3(picBackParticleRock5Right.Position.X + 200, -50, 0), 0, 1500, false, false, true);
+            EventLinearMovement bpr5l = new EventLinearMovement(BackParticleRock5Right, 7, picBackParticleRock5Left, picBackParticleRock5Left.Position, GetScene6RockExit(picBackParticleRock5Left, -200), 0, 6000, false, false, true);
+            EventLinearMovement bpr5r = new EventLinearMovement(BackParticleRock5Right, 7, picBackParticleRock5Right, picBackParticleRock5Right.Position, GetScene6RockExit(picBackParticleRock5Right, 200), 0, 1500, false, false, true);
 
             DeleteOnEvent DeleteRock5OnSceneEnd = new DeleteOnEvent(BackParticleRock5Right, 8);
             BackParticleRock5Right.AddComponent(DeleteRock5OnSceneEnd);
@@ -377,26 +350,14 @@
             pic_BackGroundParticle6.Position = pic_BackGroundParticle1.Position + new Vector3(0, 100, 0);
 
 
-            Texture2D cut1p1 = ContentLoader.Load<Texture2D>("Screens/IntroCutScene/Scene6/king_1");
-            Texture2D cut1p2 = ContentLoader.Load<Texture2D>("Screens/IntroCutScene/Scene6/king_2");
-            Texture2D cut1p3 = ContentLoader.Load<Texture2D>("Screens/IntroCutScene/Scene6/king_3");
-            Texture2D cut1p4 = ContentLoader.Load<Texture2D>("Screens/IntroCutScene/Scene6/king_4");
-            Texture2D cut1p5 = ContentLoader.Load<Texture2D>("Screens/IntroCutScene/Scene6/king_5");
+            // Images 1 to 4 draw on BACK1 and image 5 on MAIN; all five stay hidden until their
+            // fade-ins run.
+            GxStaticImage s6imgp1 = CreateScene6HiddenImage(pic_BackGroundParticle1, "king_1", GRAPHICS_LAYER.BACK1);
+            GxStaticImage s6imgp2 = CreateScene6HiddenImage(pic_BackGroundParticle2, "king_2", GRAPHICS_LAYER.BACK1);
+            GxStaticImage s6imgp3 = CreateScene6HiddenImage(pic_BackGroundParticle3, "king_3", GRAPHICS_LAYER.BACK1);
+            GxStaticImage s6imgp4 = CreateScene6HiddenImage(pic_BackGroundParticle4, "king_4", GRAPHICS_LAYER.BACK1);
+            GxStaticImage s6imgp5 = CreateScene6HiddenImage(pic_BackGroundParticle5, "king_5", GRAPHICS_LAYER.MAIN);
    
-
-            // Images 1 to 4 draw on BACK1 and image 5 on MAIN.
-            GxStaticImage s6imgp1 = new GxStaticImage(pic_BackGroundParticle1, cut1p1, new Vector2(cut1p1.Width, cut1p1.Height), cut1p1.Bounds, GRAPHICS_LAYER.BACK1);
-            GxStaticImage s6imgp2 = new GxStaticImage(pic_BackGroundParticle2, cut1p2, new Vector2(cut1p2.Width, cut1p2.Height), cut1p2.Bounds, GRAPHICS_LAYER.BACK1);
-            GxStaticImage s6imgp3 = new GxStaticImage(pic_BackGroundParticle3, cut1p3, new Vector2(cut1p3.Width, cut1p3.Height), cut1p3.Bounds, GRAPHICS_LAYER.BACK1);
-            GxStaticImage s6imgp4 = new GxStaticImage(pic_BackGroundParticle4, cut1p4, new Vector2(cut1p4.Width, cut1p4.Height), cut1p4.Bounds, GRAPHICS_LAYER.BACK1);
-            GxStaticImage s6imgp5 = new GxStaticImage(pic_BackGroundParticle5, cut1p5, new Vector2(cut1p5.Width, cut1p5.Height), cut1p5.Bounds, GRAPHICS_LAYER.MAIN);
-
-            // All five hidden until their fade-ins run.
-            s6imgp1.Alpha = 0.0f;
-            s6imgp2.Alpha = 0.0f;
-            s6imgp3.Alpha = 0.0f;
-            s6imgp4.Alpha = 0.0f;
-            s6imgp5.Alpha = 0.0f;
 
             // The fade-ins are staggered: first values 1000, 5000, 9000, 13000 and 17000, stepping
             // by 4000, each with 3000 as its second value.
@@ -474,5 +435,37 @@
             // Ten entities in total; the caller is left to register them and raise event 7.
             return entities;
         }
+
+        /// <summary>
+        /// Loads one of this scene's textures and returns it as an image drawn at the texture's
+        /// native dimensions. The image starts fully transparent, so it stays hidden until a
+        /// component tied to event 7 reveals it. Adding it to an entity is left to the caller.
+        /// </summary>
+        /// <param name="position">Position component the image is drawn from.</param>
+        /// <param name="assetName">Texture name inside the scene's content folder.</param>
+        /// <param name="layer">Layer the image is drawn on.</param>
+        private static GxStaticImage CreateScene6HiddenImage(PositionInformationComponent position, string assetName, GRAPHICS_LAYER layer)
+        {
+            const string contentFolder = "Screens/IntroCutScene/Scene6/";
+
+            Texture2D texture = ContentLoader.Load<Texture2D>(contentFolder + assetName);
+            GxStaticImage image = new GxStaticImage(position, texture, new Vector2(texture.Width, texture.Height), texture.Bounds, layer);
+            image.Alpha = 0.0f;
+            return image;
+        }
+
+        /// <summary>
+        /// Returns the point where a rising rock piece ends its movement, up past the top edge.
+        /// The start is read from the component on each call, so its position must be set first.
+        /// </summary>
+        /// <param name="start">Position component of the rock piece.</param>
+        /// <param name="sideOffset">Sideways drift; negative goes left, positive goes right.</param>
+        private static Vector3 GetScene6RockExit(PositionInformationComponent start, float sideOffset)
+        {
+            // Every rock piece of the scene leaves at this height.
+            const float exitHeight = -50;
+
+            return new Vector3(start.Position.X + sideOffset, exitHeight, 0);
+        }
     }
 }
